A recent document item model obtained for an item on the design surface gives callers no direct way to read or change that item's own key tip text and large-size setting. Design-time code has to go back to the raw model item and look both up by name. Let the model read and set these two values itself, with a way to return the key tip text to unset.

The constructor takes a ModelItem, hands it to the ButtonModel base and does nothing else; its body is empty. This class therefore holds no reference of its own to the item it wraps. Someone who has a RecentDocumentItemModel and wants to know whether the item uses the large size must keep the ModelItem alongside it, index its Properties with a string and cast the result. That makes the wrapper rather thin for the settings that belong to this control.

I want two instance properties, KeyTipText and UseLargeSize, sitting on the wrapped item. They are simple values, a string and a flag, so they translate cleanly into typed members. The base class probably keeps the item too, but I would have to check under what name and with what access, so I store it in a private readonly field in the constructor. That costs one reference and ties this class to nothing in the base. The names passed to Properties are plain strings that the compiler does not check, so they have to match the control's properties exactly, and a comment says so.

For reading I use ComputedValue, because it gives the effective value even when the markup does not set the property. The result is typed as object, so UseLargeSize tests that it is a bool before unboxing: a null or some other type gives false instead of a failing cast. KeyTipText uses "as string" and gives null in the same situation. With an item whose UseLargeSize is True, the model today has no member here to ask, while afterwards model.UseLargeSize returns true, and assigning false writes an explicit False to the item.

Writing needs one decision for each property. Assigning "D1" to KeyTipText calls SetValue with "D1". Assigning null calls ClearValue, since storing a null would probably leave an explicit null in the markup when the caller means that there should be no local text. An empty string is still stored as given, because somebody may want it to override a text coming from a style. For UseLargeSize I always set the value, false included: clearing on false could let a style turn the large size back on, which is the opposite of what was requested. Each assignment is a single model change, and a caller who wants several grouped as one undo step can open an editing scope on the item.

The additions are compatible. The constructor signature stays the same, and the product metadata store, which uses the type itself and assigns PlatformType, is unaffected. A test should pin down that both getters reflect values set on the item, that a missing computed value reads as false or null, that assigning false leaves UseLargeSize set locally, and that a null KeyTipText leaves the property unset while an empty string does not.

@@ -5,11 +5,15 @@
   /// </summary>
   public class RecentDocumentItemModel : QuaneniaSoftware.Products.Windows.Design.Models.ButtonModel {
 
+    // The wrapped item, which the KeyTipText and UseLargeSize accessors read and change.
+    private readonly Microsoft.Windows.Design.Model.ModelItem item;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="RecentDocumentItemModel"/> class.
     /// </summary>
     /// <param name="item">The <see cref="Microsoft.Windows.Design.Model.ModelItem"/>.</param>
     protected RecentDocumentItemModel(Microsoft.Windows.Design.Model.ModelItem item) : base(item) {
+      this.item = item;
     }
 
     /// <summary>
@@ -86,6 +90,37 @@
     public static System.Type PlatformType { get; set; }
 
     /// <summary>
+    /// Gets or sets the key tip text of the wrapped item. Setting <c>null</c> clears the local value.
+    /// </summary>
+    public string KeyTipText {
+      // The names passed to Properties here and in UseLargeSize must match the properties on
+      // RecentDocumentItem exactly.
+      get {
+        return item.Properties["KeyTipText"].ComputedValue as string;
+      }
+      set {
+        if (value == null)
+          item.Properties["KeyTipText"].ClearValue();
+        else
+          item.Properties["KeyTipText"].SetValue(value);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the wrapped item uses a large size.
+    /// </summary>
+    public bool UseLargeSize {
+      get {
+        object value = item.Properties["UseLargeSize"].ComputedValue;
+        return (value is bool) && (bool)value;
+      }
+      set {
+        // False is set explicitly, so that a style cannot turn the large size back on.
+        item.Properties["UseLargeSize"].SetValue(value);
+      }
+    }
+
+    /// <summary>
     /// A <see cref="Microsoft.Windows.Design.Metadata.TypeIdentifier"/> that uniquely identifies the type.
     /// </summary>
     public static readonly Microsoft.Windows.Design.Metadata.TypeIdentifier Type = new Microsoft.Windows.Design.Metadata.TypeIdentifier("http://schemas.quaneniasoftware.com/winfx/xaml/bars", "RecentDocumentItem");
